The keyword fallback for lesson requests reacts to letters inside unrelated words. An instruction to "reflect" on a topic makes the subject French, "Prussian" makes it Russian, "dazu" makes it German. A formula such as C12H22O11 counts as an advanced level, and "shorter" or "gehörte" marks a listening task. Such lessons can then be pitched as the wrong kind of material.

Short codes should count only when they stand alone, even if that means a code glued to other letters or digits no longer counts. Ambiguous stems and numbered learning years should count only at the start of a word or number. Language names inside German compounds must still be recognised.

Every keyword check here except the "year 1" expression ends in ContainsAny, which asks whether the normalized text contains the normalized needle at any position. For long words this is a sensible choice, because German glues words together and a teacher may well write one long compound. For needles of two or three characters it is a poor one, since those sequences turn up inside ordinary vocabulary all the time.

ResolveSubjectLanguage shows the problem best. Its French branch accepts "fle", its English branch accepts "esl" and "efl", and its German branch accepts "daf" and "daz". The word "reflect" holds both "fle" and "efl", while "dafür" and "dazu", two very common German words, hold the German codes. Two full names have the same flaw: "latin" sits inside "platinum" and "gelatine", and "russian" sits inside "Prussian".

Take a history request whose instructions read "Ask the class to reflect on the Prussian reforms". Today the first branch finds "fle" and the method returns "French". Removing that one needle does not help, because the text then falls through to "efl" and yields "English", and without that it reaches "russian" and yields "Russian". The defect lies in how the text is compared, so tuning one list at a time only moves the wrong answer along.

The two level scores suffer in the same way. CountAdvancedSignals adds 2 when it finds "b2", "c1" or "c2", so a chemistry task that mentions C12H22O11 scores 2 through the "c1" at its start. The beginner scoring adds 1 for "a2", which Na2SO4 contains. It also adds 3 for "1. lernjahr", which is the tail of "11. lernjahr". The neighbouring year expression already guards its digit with a lookahead, so the need for a boundary is recognised there but not applied to the other terms.

The listening check has a subtler case. Its needle "horte" looks like a whole word, yet it is also the opening of the accent-free form of "Hörtext", which is surely worth catching. Anywhere in the text, though, it also hits "shorter" and "gehörte". Demanding a complete word would lose "Hörtext", so this term needs a boundary only on its left side.

That gives three kinds of comparison: anywhere, at the start of a word, and as a whole word. I keep ContainsAny as it is for the first kind and add two narrow companions, ContainsWord and ContainsWordStart, which share one search routine. Changing ContainsAny itself is tempting because it would touch a single line, but it would break compounds such as "Wirtschaftsenglisch", where the useful part comes last. The choice has to be made per term.

For the subject languages, that choice is easier to review as data than as nine near-identical branches with up to three calls each. I therefore describe each language by its fragments, its word starts and its whole words, and let ResolveSubjectLanguage walk the rows. The row order matches the branch order, because the first match wins and a text that names both French and Spanish should go on yielding French. An empty result stays the answer when no row matches.

Most names remain fragments: "franzosisch", "englisch", "latein", "russisch" and the rest still match inside longer words. Only "latin" and "russian" become word starts. The phrase "english a1" becomes a whole phrase, so that "English A12" no longer passes for it. One side effect needs care. "TEFL" and "TESL" select English today only because they contain "efl" and "esl", so I list "tefl" and "tesl" as whole words to keep them working.

A word boundary here means the beginning or end of the text, or any neighbour that is neither a letter nor a digit. Digits have to count as part of a word, otherwise "C12" would still read as C1. Hyphens, slashes, dots and plus signs separate words, so "B2-Niveau", "A1/A2", "A1.1" and "A2+" all keep their meaning. The regular expression boundary would be a shorter way to write this, but it treats an underscore as a word character, and an identifier such as "esl_7" would then be missed.

The search must not stop at its first hit. In "reflect on the FLE unit" the first "fle" lies inside "reflect" and is rejected, while the second stands alone and is valid. The routine therefore continues one character past a rejected position until nothing is left to find. The needle goes through Normalize just as it does in ContainsAny, so both sides are compared in the same lowercase, accent-free form.

Running the history sentence through the new rules, "fle" and "efl" are rejected because a letter precedes them, and "russian" is rejected because of the "p" before it. No row matches and the result is empty. For C12H22O11 the "c1" is followed by "2", so it is not a whole word and the advanced score from that text is 0 instead of 2. A request that says "B2-Niveau" still scores 2.

There is a cost. A code written flush against other letters, such as "DaFKurs" or "NiveauA1", no longer counts, and neither does "horte" in the middle of a compound like "Kurzhörtext". I accept this, because the same spelling rule is what separates "dazu" from "DaZ", and a hyphen or space restores the match. Meaning also stays out of reach: a standalone "A1" used as an exercise label still raises the beginner score, and "Latin America" still selects Latin. Those are not boundary problems.

The results reach further than this class. LearnerProficiencyProfileResolver takes a separate path when IsForeignLanguageSubject is false and the grade is 5 or lower, and the prompt builder branches on IsEarlyForeignLanguageLearner and on the listening flag. A false French match therefore probably alters both the learner profile and the prompt wording. No result property or method signature changes, so those consumers compile as before and merely receive better values for the affected texts.

Tests should pin both directions. "Reflect", "Prussian", "platinum", "dazu" and "dafür" must produce no subject language, while "FLE", "TEFL", "DaF/DaZ", "Wirtschaftsenglisch" and "Schullatein" must keep theirs. C12H22O11 and Na2SO4 must leave the level scores alone and "A1.1" must not, "11. Lernjahr" must not count as a first year, and "Hörtext" must mark a listening task where "shorter" and "gehörte" do not. One case with a rejected hit ahead of a valid one should cover the repeated search.

@@ -4,7 +4,8 @@
  * resolved language contract on the request. Where that contract is absent, it falls back to
  * keyword heuristics over a normalized blob of the request's text fields and parameters. The
  * private helpers share a single normalization, so every keyword check compares lowercase,
- * accent-free text. GenerationLevelPolicyResult carries the outcome and can render it as a
+ * accent-free text. Short codes and stems that also occur inside unrelated words are matched at
+ * word boundaries. GenerationLevelPolicyResult carries the outcome and can render it as a
  * multi-line debug summary.
  */
 using System;
@@ -19,6 +20,46 @@
 
 public static class GenerationLevelPolicy
 {
+    /// <summary>
+    /// Checked from top to bottom, and the first matching row decides the subject language.
+    /// </summary>
+    private static readonly SubjectLanguageRule[] SubjectLanguageRules =
+    [
+        new("French") { Fragments = ["french", "franzosisch", "francais"], Words = ["fle"] },
+        new("Spanish") { Fragments = ["spanish", "spanisch", "espanol"] },
+        // "latin" also sits inside "platinum" and "gelatine", so it has to open a word.
+        new("Latin") { Fragments = ["latein"], WordStarts = ["latin"] },
+        new("Italian") { Fragments = ["italian", "italienisch", "italiano"] },
+        new("English")
+        {
+            Fragments = ["english as foreign", "english foreign", "englisch", "english beginner"],
+            Words = ["esl", "efl", "tesl", "tefl", "english a1"]
+        },
+        // As fragments the two codes would hit the everyday words "dafür" and "dazu".
+        new("German")
+        {
+            Fragments = ["german as foreign", "german foreign", "deutsch als fremdsprache"],
+            Words = ["daf", "daz"]
+        },
+        // "russian" also sits inside "Prussian".
+        new("Russian") { Fragments = ["russisch"], WordStarts = ["russian"] },
+        new("Chinese") { Fragments = ["chinese", "mandarin", "chinesisch"] },
+        new("Japanese") { Fragments = ["japanese", "japanisch"] },
+    ];
+
+    /// <summary>
+    /// Fragments match anywhere, which keeps German compounds working. WordStarts must open a word,
+    /// and Words must stand alone.
+    /// </summary>
+    private sealed record SubjectLanguageRule(string Language)
+    {
+        public string[] Fragments { get; init; } = [];
+
+        public string[] WordStarts { get; init; } = [];
+
+        public string[] Words { get; init; } = [];
+    }
+
     /// <summary>
     /// The resolved contract on the request wins for every language field it supplies, and
     /// heuristics fill only the gaps. The beginner decision is always heuristic: grade, age and
@@ -176,49 +217,14 @@
     private static string ResolveSubjectLanguage(params string?[] values)
     {
         var text = Normalize(Join(values));
-        if (ContainsAny(text, "french", "franzosisch", "francais", "francais", "fle"))
-        {
-            return "French";
-        }
-
-        if (ContainsAny(text, "spanish", "spanisch", "espanol"))
-        {
-            return "Spanish";
-        }
-
-        if (ContainsAny(text, "latin", "latein"))
-        {
-            return "Latin";
-        }
-
-        if (ContainsAny(text, "italian", "italienisch", "italiano"))
-        {
-            return "Italian";
-        }
-
-        if (ContainsAny(text, "english as foreign", "english foreign", "englisch", "esl", "efl", "english beginner", "english a1"))
-        {
-            return "English";
-        }
-
-        if (ContainsAny(text, "german as foreign", "german foreign", "deutsch als fremdsprache", "daf", "daz"))
-        {
-            return "German";
-        }
-
-        if (ContainsAny(text, "russian", "russisch"))
-        {
-            return "Russian";
-        }
-
-        if (ContainsAny(text, "chinese", "mandarin", "chinesisch"))
-        {
-            return "Chinese";
-        }
-
-        if (ContainsAny(text, "japanese", "japanisch"))
-        {
-            return "Japanese";
+        foreach (var rule in SubjectLanguageRules)
+        {
+            if (ContainsAny(text, rule.Fragments)
+                || ContainsWordStart(text, rule.WordStarts)
+                || ContainsWord(text, rule.Words))
+            {
+                return rule.Language;
+            }
         }
 
         return string.Empty;
@@ -232,17 +238,23 @@
     {
         var score = 0;
         // The lookahead lets "year 1" match but keeps "year 12" or "year 10" from matching.
-        if (ContainsAny(text, "1 lernjahr", "1. lernjahr", "erstes lernjahr", "first year") || Regex.IsMatch(text, @"year 1(?!\d)"))
+        // The word-start check does the same for "1. lernjahr" against "11. lernjahr".
+        if (ContainsWordStart(text, "1 lernjahr", "1. lernjahr")
+            || ContainsAny(text, "erstes lernjahr", "first year")
+            || Regex.IsMatch(text, @"year 1(?!\d)"))
         {
             score += 3;
         }
 
-        if (ContainsAny(text, "beginner", "anfanger", "debutant", "a1", "introductory", "grundlagen", "basics"))
+        if (ContainsAny(text, "beginner", "anfanger", "debutant", "introductory", "grundlagen", "basics")
+            || ContainsWord(text, "a1"))
         {
             score += 3;
         }
 
-        if (ContainsAny(text, "2 lernjahr", "2. lernjahr", "second year", "a2"))
+        if (ContainsWordStart(text, "2 lernjahr", "2. lernjahr")
+            || ContainsAny(text, "second year")
+            || ContainsWord(text, "a2"))
         {
             score += 1;
         }
@@ -257,7 +269,9 @@
     private static int CountAdvancedSignals(string text)
     {
         var score = 0;
-        if (ContainsAny(text, "advanced", "fortgeschritten", "b2", "c1", "c2", "oberstufe", "abitur", "leistungskurs", "analysis", "interpretation"))
+        // Level codes must stand alone, so a formula such as "C12H22O11" does not read as C1.
+        if (ContainsAny(text, "advanced", "fortgeschritten", "oberstufe", "abitur", "leistungskurs", "analysis", "interpretation")
+            || ContainsWord(text, "b2", "c1", "c2"))
         {
             score += 2;
         }
@@ -399,10 +413,11 @@
             "listening comprehension",
             "horverstehen",
             "hoerverstehen",
-            "horte",
             "audio",
             "transcript",
-            "dialogue transcript");
+            "dialogue transcript")
+            // Opening a word is enough, which keeps "Hörtext" but drops "shorter" and "gehörte".
+            || ContainsWordStart(normalizedText, "horte");
     }
 
     /// <summary>
@@ -487,6 +502,47 @@
     private static bool ContainsAny(string? text, params string[] needles)
     {
         return needles.Any(needle => text.Contains(Normalize(needle), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Matches only where the word stands alone, so "daz" hits "DaZ-Kurs" but not "dazu".
+    /// </summary>
+    private static bool ContainsWord(string text, params string[] words)
+    {
+        return words.Any(word => ContainsAtBoundary(text, word, requireWordEnd: true));
+    }
+
+    /// <summary>
+    /// Matches only where the stem opens a word; any ending may follow it.
+    /// </summary>
+    private static bool ContainsWordStart(string text, params string[] stems)
+    {
+        return stems.Any(stem => ContainsAtBoundary(text, stem, requireWordEnd: false));
+    }
+
+    /// <summary>
+    /// Letters and digits belong to a word, and everything else separates words. "A1.1" and "A1/A2"
+    /// therefore contain the word "a1", while "A12" does not.
+    /// </summary>
+    private static bool ContainsAtBoundary(string text, string needle, bool requireWordEnd)
+    {
+        var normalizedNeedle = Normalize(needle);
+        var index = text.IndexOf(normalizedNeedle, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + normalizedNeedle.Length;
+            var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsWord && (endsWord || !requireWordEnd))
+            {
+                return true;
+            }
+
+            // A hit inside another word does not rule out a valid one further on.
+            index = text.IndexOf(normalizedNeedle, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
